In the match simulation, return force and serve force come out the same whether a player is in a singles or a doubles match. Only the rally force takes doubles into account. A fast baseliner with no passing shot or lob returns as well against two opponents as against one, and a server who cannot volley loses nothing. Simulated doubles results therefore reward the wrong players.

Doubles serve and return should reward the skills that matter there: placement, passing, lobs, volleys and team spirit. Singles forces and the rally force in both modes must stay as they are, on the same 0..1 scale.

GetRallyForce is the only one of the three force functions that looks at the kind of match. It sets Double when c is 1 or -2, raises the factor on the net skills from 0.5 to 1.5 and adds e_DoubleSpirit with weight 2. GetReturnForce receives the same c and never reads it: its sum is return, reflexes, speed, the two consistencies and positioning, divided by 800, whatever the match. The opening sum of GetServeVsReturn is likewise one fixed expression of three service skills, strength and cold blood, divided by 750.

That matters because the simulation passes the mode in precisely so that it can count. The return force is asked for with c, the serve with MatMode, and both feed the forces a match is decided on. In doubles the returner has to keep the ball away from a player at the net, and the server usually has to play a volley next. Neither fact reaches the numbers, so a doubles specialist gains something in the rallies and nothing in the strokes that open each point.

A concrete return shows it. Take no surface bonus, Return 80, Reflexes 60, Speed 90, both consistencies 80, Positioning 60, both precisions 50, Passing 40 and Lob 40. The present sum is 240 + 90 + 90 + 80 + 80 + 30, which is 610, so the force is 0.7625 for c = 0 and for c = 1 alike. With a doubles weighting of 3 for return, 1.5 for reflexes, 1 for each precision and 0.5 for passing, lob and positioning, the sum is 500 and the force 0.625. Singles still gives 0.7625.

The serve behaves the same way. With Power 90, Consistency 70, Precision 70, Strength 80 and ColdBlood 60, the present sum is 575 and the base serve 0.7667 in either mode, before height and the other scales apply. If the same player has both volleys at 40 and DoubleSpirit at 30, the doubles weighting I want gives 180 + 140 + 105 + 20 + 20 + 30 + 15, which is 510, hence 0.68. A good volleyer with a lighter serve moves the other way, which is the point.

The scale needs care. The serve and the return are most likely compared with each other further on, so a doubles formula that sits higher or lower on average would shift every service game rather than separate the players. I therefore keep the doubles weights at the same totals as singles: 8 for the return and 7.5 for the serve. A player whose skills are all equal, with no surface bonus, gets exactly the same force in both modes, and only the profile of the player makes a difference.

The obvious small step would be a second hand-written sum in each function, chosen by an if. I do not like it, because each sum carries its divisor as a separate literal: 17.5 in the rally, 800 in the return, 750 in the serve. Two more sums mean two more literals that have to agree with the coefficients above them, and a wrong one would bias every doubles match without any visible failure. Listing each force as skills with weights, and computing the divisor from that same list, removes that risk.

Another idea is to multiply the singles result by some doubles factor built from volley and team spirit. It is shorter, but it leaves speed and raw consistency at full value on the doubles return and merely decorates them. It also makes the scale hard to keep, since a factor above or below one moves the whole force. Replacing some of the weights says directly what counts and stays bounded like the singles version.

Each entry has to say whether the surface affects it, because the present sums mix both cases on purpose. Service, return, reflexes and speed go through SkillOnGround, while the consistencies in the return, positioning, strength and cold blood are read raw. I carry that distinction over as it is. For the new doubles entries I follow the nearest existing use: volleys depend on the surface as they do in the rally, passing, lob and DoubleSpirit are raw as they are there, and the precisions in the return are raw like the consistencies they replace.

I put the rally force in the same form, although its result must not move. Leaving it as a long sum next to two table-driven ones would give three functions of the same family two ways of being tuned. Its net and special groups remain separate lists with weight 1, so the 0.5 or 1.5 factor still applies to the net group as a whole. The totals come out as before: 17.5 + 2 + 2 in singles, and 17.5 + 6 + 2 + 2 in doubles. The old comment there claims that the special shots count more in doubles too, but their factor is 0.5 in both modes, so I correct it.

Keeping singles unchanged also means keeping the order of the additions, since these are floats. The lists hold the skills in the order of the present expressions, the summation runs from the first to the last, and the weights are all halves or whole numbers, so their totals are exact and the divisors are again 800 and 750. I keep the net and special groups summed on their own before they are scaled, for the same reason.

The test for doubles needs a single definition. The rally accepts both 1 and -2, because a negative c asks for the normed force, and the serve is called with MatMode rather than c. MatMode probably follows that same negative convention, which still has to be checked at its assignment. Accepting both values in one shared test covers either convention, so serve and return cannot disagree about the mode. The tiredness cost in FinishedGame has its own c == 1 comparison, and I point it at the same test; for 0 and 1 it gives the same factors as now.

The signatures stay as they are, so every call keeps compiling and passing what it passes today. What a caller does notice is that doubles results differ: a doubles return or serve force now depends on skills it ignored before, and Speed no longer enters the doubles return nor Strength the doubles serve. That is the requested effect. Whether other code has been tuned around the old doubles serve is worth a look, although the equal totals should keep the averages close.

On cost, the lists are static and built once, and walking them allocates nothing. Adding up the weights on each call is a handful of additions. I could store the totals beside the lists, but then they would again be numbers that can drift from the entries, which is what I want to avoid, so I compute them.

A test should pin the two examples above: 0.7625 for the return with c = 0, 0.625 with c = 1 and with c = -2, and 0.7667 against 0.68 for the serve with a neutral height, a scale of 1, no opponent and the men's tour. It should also check that a player with every skill at 60 and no surface bonus has a return force of 0.6 in both modes. Last, the rally force for a few uneven players should be compared with values taken from the present formula, in singles and in doubles, so that the rewriting is shown to be neutral.

@@ -18,36 +18,115 @@
         return pb.Skill[s] * (1f + BonusGround[s]);
     }
 
+    // A skill in a force and how much it counts; OnGround: the day's surface changes it
+    private struct SForceWeight
+    {
+        internal readonly ESkill Skill;
+        internal readonly float Weight;
+        internal readonly bool OnGround;
+
+        internal SForceWeight(ESkill Skill, float Weight, bool OnGround)
+        {
+            this.Skill = Skill;
+            this.Weight = Weight;
+            this.OnGround = OnGround;
+        }
+    }
+
+    // Rally: the baseline game
+    private static readonly SForceWeight[] m_ForceRally =
+    {
+        new SForceWeight(ESkill.e_Forehand_Power, 2f, true), new SForceWeight(ESkill.e_Forehand_Consistency, 2.5f, true),
+        new SForceWeight(ESkill.e_Forehand_Precision, 1.5f, true), new SForceWeight(ESkill.e_Backhand_Power, 1.5f, true),
+        new SForceWeight(ESkill.e_Backhand_Consistency, 2f, true), new SForceWeight(ESkill.e_Backhand_Precision, 1.5f, true),
+        new SForceWeight(ESkill.e_TopSpin, 1f, true), new SForceWeight(ESkill.e_Speed, 1.5f, true),
+        new SForceWeight(ESkill.e_Stamina, 1f, true), new SForceWeight(ESkill.e_Reflexes, 0.5f, true),
+        new SForceWeight(ESkill.e_Tactic, 1f, false), new SForceWeight(ESkill.e_Positioning, 1f, false),
+        new SForceWeight(ESkill.e_Concentration, 0.5f, false),
+    };
+
+    // Rally: the net game
+    private static readonly SForceWeight[] m_ForceNet =
+    {
+        new SForceWeight(ESkill.e_ForehandVolley, 1f, true), new SForceWeight(ESkill.e_BackhandVolley, 1f, true),
+        new SForceWeight(ESkill.e_NetPresence, 1f, true), new SForceWeight(ESkill.e_Smash, 1f, true),
+    };
+
+    // Rally: the special shots
+    private static readonly SForceWeight[] m_ForceSpecial =
+    {
+        new SForceWeight(ESkill.e_Lob, 1f, false), new SForceWeight(ESkill.e_Passing, 1f, false),
+        new SForceWeight(ESkill.e_Dropshot, 1f, false), new SForceWeight(ESkill.e_Counter, 1f, false),
+    };
+
+    // Return; same total in single and in double, so that both stay on the same scale
+    private static readonly SForceWeight[] m_ForceReturnSingle =
+    {
+        new SForceWeight(ESkill.e_Return, 3f, true), new SForceWeight(ESkill.e_Reflexes, 1.5f, true),
+        new SForceWeight(ESkill.e_Speed, 1f, true), new SForceWeight(ESkill.e_Forehand_Consistency, 1f, false),
+        new SForceWeight(ESkill.e_Backhand_Consistency, 1f, false), new SForceWeight(ESkill.e_Positioning, 0.5f, false),
+    };
+    private static readonly SForceWeight[] m_ForceReturnDouble =
+    {
+        new SForceWeight(ESkill.e_Return, 3f, true), new SForceWeight(ESkill.e_Reflexes, 1.5f, true),
+        new SForceWeight(ESkill.e_Forehand_Precision, 1f, false), new SForceWeight(ESkill.e_Backhand_Precision, 1f, false),
+        new SForceWeight(ESkill.e_Passing, 0.5f, false), new SForceWeight(ESkill.e_Lob, 0.5f, false),
+        new SForceWeight(ESkill.e_Positioning, 0.5f, false),
+    };
+
+    // Serve; same total in single and in double
+    private static readonly SForceWeight[] m_ForceServeSingle =
+    {
+        new SForceWeight(ESkill.e_Service_Power, 2.5f, true), new SForceWeight(ESkill.e_Service_Consistency, 2f, true),
+        new SForceWeight(ESkill.e_Service_Precision, 2f, true), new SForceWeight(ESkill.e_Strength, 0.5f, false),
+        new SForceWeight(ESkill.e_ColdBlood, 0.5f, false),
+    };
+    private static readonly SForceWeight[] m_ForceServeDouble =
+    {
+        new SForceWeight(ESkill.e_Service_Power, 2f, true), new SForceWeight(ESkill.e_Service_Consistency, 2f, true),
+        new SForceWeight(ESkill.e_Service_Precision, 1.5f, true), new SForceWeight(ESkill.e_ForehandVolley, 0.5f, true),
+        new SForceWeight(ESkill.e_BackhandVolley, 0.5f, true), new SForceWeight(ESkill.e_ColdBlood, 0.5f, false),
+        new SForceWeight(ESkill.e_DoubleSpirit, 0.5f, false),
+    };
+
+    // Double: 1, or -2 when the force is asked normed
+    private static bool IsDoubleMode(int c)
+    {
+        return c == 1 || c == -2;
+    }
+
+    private static float SumForce(CPlayerBnk pb, SForceWeight[] Table, float[] BonusGround)
+    {
+        float Sum = 0f;
+        foreach (SForceWeight w in Table)
+            Sum += w.Weight * (w.OnGround ? SkillOnGround(pb, w.Skill, BonusGround) : pb.Skill[(int)w.Skill]);
+        return Sum;
+    }
+
+    private static float SumWeight(SForceWeight[] Table)
+    {
+        float Sum = 0f;
+        foreach (SForceWeight w in Table)
+            Sum += w.Weight;
+        return Sum;
+    }
+
     // Rally force: the baseline game, weighted by the competition (c: 0 single, 1 double, < 0 normed 0..1),
     // against the opponent's style; BasePoint is added when not normed
     internal float GetRallyForce(CPlayerBnk pb, int c, float[] BonusGround, float BasePoint, CPlayerBnk Opp, bool Inverted, int Side)
     {
-        float Sum =
-              2.0f * SkillOnGround(pb, ESkill.e_Forehand_Power, BonusGround)
-            + 2.5f * SkillOnGround(pb, ESkill.e_Forehand_Consistency, BonusGround)
-            + 1.5f * SkillOnGround(pb, ESkill.e_Forehand_Precision, BonusGround)
-            + 1.5f * SkillOnGround(pb, ESkill.e_Backhand_Power, BonusGround)
-            + 2.0f * SkillOnGround(pb, ESkill.e_Backhand_Consistency, BonusGround)
-            + 1.5f * SkillOnGround(pb, ESkill.e_Backhand_Precision, BonusGround)
-            + 1.0f * SkillOnGround(pb, ESkill.e_TopSpin, BonusGround)
-            + 1.5f * SkillOnGround(pb, ESkill.e_Speed, BonusGround)
-            + 1.0f * SkillOnGround(pb, ESkill.e_Stamina, BonusGround)
-            + 0.5f * SkillOnGround(pb, ESkill.e_Reflexes, BonusGround)
-            + 1.0f * pb.Skill[(int)ESkill.e_Tactic]
-            + 1.0f * pb.Skill[(int)ESkill.e_Positioning]
-            + 0.5f * pb.Skill[(int)ESkill.e_Concentration];
-        float Weight = 17.5f;
-        // the net game and the special shots count more in doubles
-        float Net = SkillOnGround(pb, ESkill.e_ForehandVolley, BonusGround) + SkillOnGround(pb, ESkill.e_BackhandVolley, BonusGround)
-            + SkillOnGround(pb, ESkill.e_NetPresence, BonusGround) + SkillOnGround(pb, ESkill.e_Smash, BonusGround);
-        float Special = pb.Skill[(int)ESkill.e_Lob] + pb.Skill[(int)ESkill.e_Passing] + pb.Skill[(int)ESkill.e_Dropshot] + pb.Skill[(int)ESkill.e_Counter];
-        bool Double = c == 1 || c == -2;
-        Sum += (Double ? 1.5f : 0.5f) * Net + 0.5f * Special;
-        Weight += (Double ? 6f : 2f) + 2f;
+        float Sum = SumForce(pb, m_ForceRally, BonusGround);
+        float Weight = SumWeight(m_ForceRally);
+        // the net game counts more in doubles, the special shots as much as in singles
+        bool Double = IsDoubleMode(c);
+        float NetScale = Double ? 1.5f : 0.5f;
+        Sum += NetScale * SumForce(pb, m_ForceNet, BonusGround) + 0.5f * SumForce(pb, m_ForceSpecial, BonusGround);
+        Weight += NetScale * SumWeight(m_ForceNet) + 0.5f * SumWeight(m_ForceSpecial);
         if (Double)
+        {
             Sum += 2f * pb.Skill[(int)ESkill.e_DoubleSpirit];
-        if (Double)
             Weight += 2f;
+        }
         float Norm = Sum / (Weight * 100f);
         // the opponent's style: the counter punchers eat the powerful baseliners, the volleyers the defenders
         if (Opp != null)
@@ -58,28 +137,22 @@
         return BasePoint + Norm * 3000f;
     }
 
-    // Return force (0..1): return, reflexes, anticipation
+    // Return force (0..1): return, reflexes, anticipation; in doubles the placement, the passing shot and the lob
+    // that beat the net player replace the speed and the consistency
     internal float GetReturnForce(CPlayerBnk pb, int c, float[] BonusGround)
     {
-        float Sum = 3f * SkillOnGround(pb, ESkill.e_Return, BonusGround)
-            + 1.5f * SkillOnGround(pb, ESkill.e_Reflexes, BonusGround)
-            + 1f * SkillOnGround(pb, ESkill.e_Speed, BonusGround)
-            + 1f * pb.Skill[(int)ESkill.e_Forehand_Consistency]
-            + 1f * pb.Skill[(int)ESkill.e_Backhand_Consistency]
-            + 0.5f * pb.Skill[(int)ESkill.e_Positioning];
-        return Sum / 800f;
+        SForceWeight[] Table = IsDoubleMode(c) ? m_ForceReturnDouble : m_ForceReturnSingle;
+        return SumForce(pb, Table, BonusGround) / (SumWeight(Table) * 100f);
     }
 
     // Serve force: the chance (0..1) to hold a service game before the rallies count, against the opponents' return
-    // (OppReturnForce < 0 or no opponent: the serve alone, normed)
+    // (OppReturnForce < 0 or no opponent: the serve alone, normed);
+    // in doubles the volley behind the serve and the team spirit count, the strength does not
     internal float GetServeVsReturn(CPlayerBnk pb, int c, float[] BonusGround, float Scale, CPlayerBnk Opp, CPlayerBnk OppPartner,
         float OppReturnForce, int Side)
     {
-        float Serve = (2.5f * SkillOnGround(pb, ESkill.e_Service_Power, BonusGround)
-            + 2f * SkillOnGround(pb, ESkill.e_Service_Consistency, BonusGround)
-            + 2f * SkillOnGround(pb, ESkill.e_Service_Precision, BonusGround)
-            + 0.5f * pb.Skill[(int)ESkill.e_Strength]
-            + 0.5f * pb.Skill[(int)ESkill.e_ColdBlood]) / 750f;
+        SForceWeight[] Table = IsDoubleMode(c) ? m_ForceServeDouble : m_ForceServeSingle;
+        float Serve = SumForce(pb, Table, BonusGround) / (SumWeight(Table) * 100f);
         // tall players serve better
         Serve *= 1f + Mathf.Clamp(pb.Talent[(int)ETalent.e_Height] - 185f, -20f, 25f) * 0.002f;
         if (m_WTA)
@@ -191,7 +264,7 @@
     internal int FinishedGame(int c, int Winner, int NbPoint, float SurfaceSpeed, bool MatchEnded)
     {
         // long points on slow courts tire more
-        float Cost = NbPoint * 0.12f * (1f - SurfaceSpeed * 0.2f) * (c == 1 ? 0.5f : 1f);
+        float Cost = NbPoint * 0.12f * (1f - SurfaceSpeed * 0.2f) * (IsDoubleMode(c) ? 0.5f : 1f);
         for (int i = 0; i < m_Mi.NbPlayer; i++)
         {
             CPlayerBnk pb = m_Mp[i].m_Pb;
